Analytics events logged before the analytics manager has started its session are thrown away. Any script that logs a button press, level start or purchase before the manager's Awake has run only gets the error "LOAD SPLASH SCREEN ANALYTICS NOT WORKING...", and the event never reaches Flurry. The same happens to calls made on a manager instance that never woke up. Early events should be held, up to a sensible limit, and sent in their original order once the session starts, with a warning instead of an error. Tests need a way to inspect and reset what is being held.

Today `LogEvent(string)` has two outcomes. If the instance it is called on has `isFromAwake` set, it gets the Flurry singleton and forwards the name, outside the editor only. Otherwise it calls `Debug.LogError` with the splash-screen message and returns, and the event is lost. The enum overloads build a name with `getStringFromEventType` and pass it to the string overload, so they lose events in the same way.

The cause is how `instance` is set up. The static field starts as `new GVAnalyticsManager()`, a bare object whose `isFromAwake` stays false. Only when a real component runs `Awake` does `instance` point at it and get `isFromAwake = true`. The game adds the component at runtime, probably from the first scene, so any script whose `Start` or button handler runs first, or that runs in a scene loaded without the splash, talks to the placeholder. A test even calls `new GVAnalyticsManager().LogEvent("early")`, which can never succeed on that object because nothing there ever sets its flag.

What I want is a buffer for events that arrive too early, flushed when the session starts. The buffer has to be static. The placeholder that takes the early calls is not the object that later runs `Awake`, so a per-instance queue would be stranded on an object nobody flushes. A static `Queue<string>` belongs to the class, so whichever component wakes up can drain it. That needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is a static "session started" flag that every instance checks instead of its own `isFromAwake`. I don't want that. The test that resets `instance` to a fresh `new GVAnalyticsManager()` would then find the flag still true from an earlier run and send events straight away, so resetting the singleton would no longer put the class back into its "not ready" state. Instead I keep `isFromAwake` as the per-instance truth and add one forwarding case. If the called instance is not ready but the current static `instance` is a different object that is ready, the event goes through that instance's send path. Stray instances then behave correctly once a real manager exists, and resetting `instance` still gives the old "not ready" behaviour.

For the forwarding check I must not use `instance != null`. `UnityEngine.Object` overloads `==`, and an object built with `new` that has no native counterpart compares equal to null. The placeholder would look null, and so would any stray instance. `ReferenceEquals`, inherited from `System.Object` and not hidden by `UnityEngine.Object`, compares real references, so both the null test and the "is it another object" test use it.

The send itself moves into a private `SendEvent` that holds the existing `#if !UNITY_EDITOR` block unchanged: fetch `Analytics.MonoSingleton<Analytics.Flurry>.Instance` and call `LogEvent` on it. The direct path, the forwarding path and the flush all go through it, so there is only one place that talks to Flurry and the editor rule applies to all three.

The queue must be bounded. If the manager is never added, say in a scene opened directly in the editor, every button press would grow it without limit. I cap it with a `MaxPendingEvents` constant of 100. For what happens past the cap, keeping the first events seems better than keeping the latest. The earliest events of a session (the first play press, the first level start) matter most to anyone reading the funnel, and a full queue that keeps its first hundred entries stays in strict order with no gaps in the middle. So when the queue is full, the new event is not queued and a static `droppedPendingEvents` counter goes up. At flush time the count goes out as a single `Debug.LogWarning` and the counter resets. It is not sent as a Flurry event, because that would add an event name the dashboards have never seen.

The flush goes at the end of `Awake`, right after `isFromAwake = true`. By then, outside the editor, `StartSession` has already run with the two API keys, so queued events follow the session start. They also go out before the `"GameLaunch"` event that `Start` logs. That matches the real order of the calls: those events were logged before the manager existed, and so before `Start` could run. The duplicate branch of `Awake` destroys itself and returns before the flush. That is correct, because the manager already in place emptied the queue when it woke up, and after that stray calls are forwarded rather than queued.

The error message changes. "LOAD SPLASH SCREEN ANALYTICS NOT WORKING..." is no longer true, since the event is now kept. It becomes a `Debug.LogWarning` that names the queued event and still tells the developer to load the splash screen so the session starts. I keep the per-event warning rather than logging only once, so the developer can still see which calls come too early. This is a visible change for anyone who watches the console for that error, so the task names it.

For tests I add a read-only static `PendingEventCount` and a static `ClearPendingEvents()`, which empties the queue and resets the dropped counter. The static queue survives between tests just as the static `instance` does. A test that resets `instance` should also clear the queue, or events left over from the previous test would be flushed into the next one.

Example one: before any `Awake`, a test calls `new GVAnalyticsManager().LogEvent("early")`. Today that logs the splash-screen error and nothing is kept. After the change, that instance's `isFromAwake` is false and `instance` is the placeholder, which is also not ready, so "early" goes into the queue, a warning mentions `"early"`, and `PendingEventCount` is 1. When a real manager wakes up, the flush sends "early" (outside the editor) and the count returns to 0. If the same call comes after a manager has woken up, `instance` is that manager and its `isFromAwake` is true, so the call is forwarded to that manager's `SendEvent` and the count stays 0.

Example two: `LogEvent(GVAnalyticsEvent.PlayBtn)` called on the placeholder produces "play-btn-click" through `getStringFromEventType`, exactly as before, and queues it. After 100 such early calls the 101st is not queued, `droppedPendingEvents` becomes 1, and the flush later warns that 1 event was dropped before the session started.

In the editor, `SendEvent` does nothing, as the old inline block did. The flush there simply empties the queue, which keeps `PendingEventCount` meaningful in editor tests. Nothing about how the event names are built or which Flurry calls are made changes, so the stored data and dashboards stay as they are.

Tests should cover these cases. An event logged on a fresh placeholder raises the count. `ClearPendingEvents` sets the count to zero. Once more than 100 events are queued the count stays at 100. A stray instance logging after a manager is ready does not add to the queue. A test that needs a running `Awake` can then check that the count returns to zero after the component is added.

@@ -1,10 +1,28 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 public class GVAnalyticsManager : MonoBehaviour
 {
 	public static GVAnalyticsManager instance = new GVAnalyticsManager();
 	private bool isFromAwake = false;
+
+	// Events logged before any manager has started its session are kept here
+	// and sent, in the order they were logged, once Awake has run.
+	private const int MaxPendingEvents = 100;
+	private static readonly Queue<string> pendingEvents = new Queue<string>();
+	private static int droppedPendingEvents = 0;
+
+	public static int PendingEventCount
+	{
+		get { return pendingEvents.Count; }
+	}
+
+	public static void ClearPendingEvents()
+	{
+		pendingEvents.Clear();
+		droppedPendingEvents = 0;
+	}
 
 	[SerializeField]
 	 [Header ("Flurry Settings")]
@@ -67,6 +85,7 @@
 		analytics.StartSession(FlurryiOSApiKey, FlurryAndroidApiKey);
 		#endif
 		isFromAwake = true;
+		FlushPendingEvents();
 
 	}
 
@@ -92,13 +111,47 @@
 	{
 		if (isFromAwake)
 		{
-			#if !UNITY_EDITOR
-			Analytics.IAnalytics analytics = Analytics.MonoSingleton<Analytics.Flurry>.Instance;
-			analytics.LogEvent(EventName);
-			#endif
+			SendEvent(EventName);
+		}
+		else if (!ReferenceEquals(instance, null) && !ReferenceEquals(instance, this) && instance.isFromAwake)
+		{
+			instance.SendEvent(EventName);
 		}
 		else {
-			Debug.LogError("LOAD SPLASH SCREEN ANALYTICS NOT WORKING...");
+			QueuePendingEvent(EventName);
+		}
+	}
+
+	void SendEvent(string EventName)
+	{
+		#if !UNITY_EDITOR
+		Analytics.IAnalytics analytics = Analytics.MonoSingleton<Analytics.Flurry>.Instance;
+		analytics.LogEvent(EventName);
+		#endif
+	}
+
+	void QueuePendingEvent(string EventName)
+	{
+		if (pendingEvents.Count >= MaxPendingEvents)
+		{
+			droppedPendingEvents++;
+			Debug.LogWarning("Analytics queue full, dropped event \"" + EventName + "\". Load the splash screen first so the session starts.");
+			return;
+		}
+		pendingEvents.Enqueue(EventName);
+		Debug.LogWarning("Analytics not started yet, queued event \"" + EventName + "\". Load the splash screen first so the session starts.");
+	}
+
+	void FlushPendingEvents()
+	{
+		if (droppedPendingEvents > 0)
+		{
+			Debug.LogWarning("Analytics dropped " + droppedPendingEvents + " event(s) logged before the session started.");
+			droppedPendingEvents = 0;
+		}
+		while (pendingEvents.Count > 0)
+		{
+			SendEvent(pendingEvents.Dequeue());
 		}
 	}
 
